The aim marker always jumps to whichever enemy is nearest at that exact frame. When two enemies sit at almost the same distance, or fly past each other, the marker and the GetAngle direction flick back and forth between them. This makes aiming look jittery. I'd like an optional, inspector-configurable mode that keeps the current target until another enemy is clearly closer, by a tunable margin. There should also be a way for other scripts to drop the current lock. With the option off, target choice must stay exactly as it is today.

Today GetNearestEnemy starts every frame from scratch. It sets dist to minDistance and walks the enemies list. It skips entries that are destroyed or tagged "Untagged", and keeps whichever remaining entry is strictly closer than the running dist. The result goes straight into target, and Update places the detached aim marker on it and sends GetAngle. The previous frame's target plays no part in the choice at all.

That stateless choice is what causes the jitter. Say two enemies are at 3.00 and 3.02 from the ship, and on the next frame at 3.03 and 3.01. The winner swaps on every such crossing. The marker teleports between the two "centerPos" points, and whatever handles GetAngle on this GameObject gets a direction that flips sign or jumps by a large angle. With enemies moving in formation this can happen many times a second.

The fix I want is a small amount of hysteresis. A public bool keepTarget and a public float switchMargin go next to minDistance, so designers can set them per ship in the inspector. keepTarget defaults to false. With that default the new code reduces to exactly the current selection, so existing prefabs and the ship test, which builds the component with defaults, behave as before. switchMargin defaults to 0.5, in the same world units that minDistance uses.

Inside the loop I keep the current rules untouched: destroyed entries test false, untagged ones are skipped, the aim object is activated for any valid enemy even out of range, and only distances strictly below minDistance can win. Alongside finding the nearest, I note the distance of the current target, but only when keepTarget is on, the entry equals target, and that distance is below minDistance. After the loop, if such a locked distance exists and the nearest candidate is a different enemy, I keep the old target unless the candidate is more than switchMargin closer. The test is dist + margin >= lockedDist, which means stay.

Take an example with switchMargin 0.5 and minDistance 5. The locked target is at 3.0 and another enemy is at 2.6. Today the second enemy wins because 2.6 < 3.0. With keepTarget on, 2.6 + 0.5 = 3.1 is at least 3.0, so the marker stays on the first. If the other enemy comes in to 2.4, then 2.9 < 3.0, and the target switches. Once it has switched, the same margin protects the new target, so two enemies trading places by a few hundredths no longer cause a flicker.

I considered a time-based lock, holding a target for N seconds. I also considered a check only every scan instead of every frame. I prefer the distance margin. It uses the same quantity the code already ranks by. It needs no timer alongside the existing InvokeRepeating scan. And it still lets a genuinely much closer threat take over right away, which a fixed lock time would not.

I also considered keeping the lock on the Transform alone, without looking for it in the list. That would be wrong after GetTargets. GetTargets replaces enemies with whatever the radius scan found. If the locked enemy has left the scan radius it is no longer in the list, and it should stop being the target. So the lock only counts when target is found among the current entries, passes the same validity test, and is inside minDistance. If the target is destroyed, retagged to "Untagged", leaves the list, or drifts to exactly minDistance or further, the lock is gone for that frame and the plain nearest-enemy rule applies. At exactly minDistance, d < minDistance is false, which matches the existing "strictly closer" rule stated in the comment above dist.

A negative switchMargin would make the hysteresis run backwards. The locked target would then be dropped even when it is tied for nearest. To prevent that, the margin is clamped with Mathf.Max(0, switchMargin) where it is used. A margin of 0 with keepTarget on behaves almost like today. The one difference is on exact ties, where the current target stays because of the >= comparison. That is the desired tie-break anyway.

To keep the loop readable now that distance is used twice, I move the validity check and the distance calculation into two small private helpers, IsValidEnemy and DistanceTo. They keep the same expressions: the truthiness and tag test, and Vector2.Distance wrapped in Mathf.Abs. Inlining would be slightly less code, but the lock check and the nearest check must agree exactly on what counts as valid and how far away it is. One definition guards against them drifting apart.

Other scripts need a way to break a lock, for example after a bomb or a scripted event, or when the player deliberately wants to re-acquire. Everything else here talks through SendMessage, as with EnablePlayer, GetTargets and SpecialWeapon. So I add a ReleaseTarget message handler that simply clears target. On the next frame, GetNearestEnemy finds no lock and picks the nearest enemy. Callers have to know this name, so the task allows naming it.

EnablePlayer(false) should also drop the lock, so that re-enabling starts from a fresh choice instead of holding an enemy picked before the pause. Clearing target there is safe when keepTarget is off. Update returns early while the player is disabled, and on the first enabled frame GetNearestEnemy overwrites target before it is read. So the only observable effect is on the lock. The marker's renderer state while disabled stays as it is today, because I do not touch the early return.

The header comment describes what Update does each frame, so I extend it to mention the optional lock and ReleaseTarget. The field comment explains the margin rule and the default. SpecialWeapon and CalcBulletDestructionDelay walk the list in its own order and never look at target, so they need no change. The dist field stays, and it now ends up holding the locked distance when the lock wins.

A test should pin down several cases. With keepTarget false, the nearest enemy wins on every frame exactly as before, including ignoring an enemy at exactly minDistance. With keepTarget true and margin 0.5, a target at 3.0 survives a rival at 2.6 but yields to one at 2.4. A locked target that is destroyed, untagged, missing from a new GetTargets list, or at minDistance or beyond is released. ReleaseTarget followed by an Update picks the nearest enemy. A negative margin behaves like 0.

@@ -2,7 +2,9 @@
  * Chooses the nearest valid enemy for aiming and drives a periodic target scan. Every 0.7 seconds
  * CheckEnemies activates and animates radiousToGetTarget. GetTargets receives a list of enemies,
  * stores it and deactivates the scanner again. Each frame Update puts the detached aim marker on
- * the closest enemy and sends GetAngle with that point. SpecialWeapon steps through the list,
+ * the closest enemy and sends GetAngle with that point. With keepTarget set, the marker stays on
+ * the current target until another enemy is more than switchMargin closer, and a ReleaseTarget
+ * message drops that lock. SpecialWeapon steps through the list,
  * sending CalcBulletDestruction to one enemy every 0.25 seconds.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public float minDistance;
     public Transform radiousToGetTarget;
     public Transform aim;
+
+    // When set, the current target is kept while it stays in the list, valid and within
+    // minDistance, and a different enemy takes over only if it is more than switchMargin closer.
+    // Off by default, so the nearest enemy is chosen afresh every frame. A negative margin is
+    // treated as 0.
+    public bool keepTarget = false;
+    public float switchMargin = 0.5f;
 
     private bool enablePlayer = true;
 
@@ -99,27 +108,39 @@
         // an enemy at 5 is ignored, and one at 4 beats one at 4.5.
         dist = minDistance;
 
+        // Distance to the current target while it is locked; stays negative when there is no lock.
+        float lockedDist = -1;
+
         for (int i = 0; i < enemies.Count; i++)
         {
-            // Destroyed entries test false, and untagged objects are skipped.
-            if (enemies[i] && enemies[i].tag != "Untagged")
+            if (IsValidEnemy(enemies[i]))
             {
-                // Vector2.Distance ignores the z difference.
-                float d = Vector2.Distance(transform.position, enemies[i].transform.position);
+                float d = DistanceTo(enemies[i]);
                 // The aim object is activated whenever any valid enemy exists, even one out of
                 // range.
                 aim.gameObject.SetActive(true);
 
-                d = Mathf.Abs(d);
-
                 if (d < dist)
                 {
                     dist = d;
 
                     t = enemies[i].transform;
                 }
+
+                // The lock only holds while the target is still in the list and in range.
+                if (keepTarget && target && enemies[i] == target && d < minDistance)
+                    lockedDist = d;
             }
         }
+
+        // With a margin of 0.5, a target at 3.0 stays against a rival at 2.6 and yields to one
+        // at 2.4.
+        if (lockedDist >= 0 && t != target && dist + Mathf.Max(0, switchMargin) >= lockedDist)
+        {
+            dist = lockedDist;
+            t = target;
+        }
+
         if (t)
             target = t;
         else
@@ -129,9 +150,36 @@
     }
 
     //------------------------------------------------------------------
+    bool IsValidEnemy(Transform e)
+    {
+        // Destroyed entries test false, and untagged objects are skipped.
+        return e && e.tag != "Untagged";
+    }
+
+    //------------------------------------------------------------------
+    float DistanceTo(Transform e)
+    {
+        // Vector2.Distance ignores the z difference.
+        return Mathf.Abs(Vector2.Distance(transform.position, e.position));
+    }
+
+    //------------------------------------------------------------------
     void EnablePlayer(bool b)
     {
         enablePlayer = b;
+
+        // Disabling drops any lock, so the first enabled frame picks the nearest enemy again.
+        if (!b)
+            target = null;
+    }
+
+
+    //------------------------------------------------------------------
+    void ReleaseTarget()
+    {
+        // Drops the current target. With keepTarget set, the next frame picks the nearest enemy
+        // instead of keeping the old one.
+        target = null;
     }
 
 
